The tests cover what the SQLite provider does with a single database file, but not what it does when one provider is moved from a working cruise-report file to another and back. A user who switches files should see only the current file's buoys, numbering, tables and error texts, and a mix-up would put records in the wrong database. The suite should pin this down: records and Ids per file, table checks after switching to a missing file and back, recovery after a failed insert, and the file named in the missing-table message. Every existing check stays.

The provider under test is one native object whose data source is a path set through SetDataSourcePath. That path is state, and everything after it, such as inserts, counts, table checks and error texts, is supposed to follow it. The interesting risk with such state is the moment it changes. If anything derived from the old file survives the change, a record ends up in the wrong cruise report or a table check answers for a file that is no longer in use.

The present helper makes that moment awkward to test. Store takes no argument and always points the provider at CruiseReport.db in the test's folder before it runs the schema script. A test that wants two good files has to set the second path by hand and load the script again itself. The missing-file and missing-table tests each set their one path directly and cast the provider on their own, so the same few calls already stand in three places.

Nothing in those tests goes from one usable file to another. StoreOnMissingFileHasNoTables goes straight to missing.db, so a provider that remembered earlier positive answers would still pass it. InsertIntoMissingTableKeepsError stops as soon as it has read the error, so it says nothing about whether the provider is fit for use afterwards. Both are fine as far as they go, and I want to keep every assertion they make.

The first need is to separate two things that Store does in one go: choosing a file and giving it tables. Returning to a file that already has its schema must only choose it. Calling Store twice with the same name would run the script a second time, and whether the script tolerates that depends on how its tables are created, which still has to be checked. So I want an Open helper that sets the path and returns the provider as a store, and Store becomes Open plus the script.

Store gets the file name as an optional argument with CruiseReport.db as the default. Calls without an argument keep the path they have today. I considered creating a second provider for the second file, which is closer to how two independent stores would look, but that avoids the very thing at issue. Two objects cannot leak state into each other through a path change, so the test would pass even if a single provider mixed its files up. It has to be the same pointer throughout.

Two more small helpers keep the new cases readable. InsertBuoyRecord takes eleven strings after the store, and only the first matters here, so AddBuoy fills in the rest with fixed text. Buoys reads Id and BuoyId in Id order and joins each pair into one string. A whole-array comparison then checks the number of rows, their Ids and their names at once, and a stray row from the other file shows up in the failure output by name.

The main case runs like this. In first.db I insert B-1 and B-2, then call Store with second.db. There the count must be 0, and after inserting C-1 the rows must be exactly "1 C-1". If numbering carried over from the first file, the row would read "3 C-1" and the comparison would fail. Going back with Open to first.db must give "1 B-1" and "2 B-2", and inserting B-3 must add "3 B-3". That last step matters, because it shows numbering continues from the file's own rows and not from whatever was inserted last, which was Id 1 in the other file.

With the present helper, that scenario cannot be written through Store at all: both calls would resolve to the same CruiseReport.db, and the second would be setting up the file that already holds B-1 and B-2. With the optional name, the two calls resolve to first.db and second.db in the same temporary folder, which are separate files.

For the table checks I add a test that starts from a loaded store, where HasXbtTable and HasBuoyTable are both true. It then opens missing.db, where both must be false, and finally returns to CruiseReport.db, where both must be true again. The existing guarantee that asking about a missing path does not create the file deserves repeating here, because the provider has just worked with a real database and could behave differently from a fresh one. The original missing-file test stays separate, since a provider that has never opened anything is its own case.

The failed insert gets a continuation. After empty.db has produced "no such table: Buoy", the test calls Store and inserts B with the same provider, expecting the single row "1 B". I deliberately do not assert that the error text is cleared by the success. Whether it is cleared or kept is a matter of the provider's contract that these lines do not settle, and a test should not invent it. The original insert keeps its arguments exactly, including the empty strings.

The missing-table message contains the full path, so it is a direct way to see which file the provider believes it is using. After the existing check for CruiseReport.db, I load other.db and ask for Drops again. The text must now end its path in other.db. A message built from a remembered path would still name CruiseReport.db and fail. The checks that follow, for an empty table name and for Nowhere, then run against other.db, and none of their expected texts mentions a path, so they keep their meaning.

What remains to watch is cleanup. Each test now leaves up to two database files in its folder, and removing them relies on the provider not holding a file open after it has moved on. That probably holds, since loading and deleting a single file already depends on the same thing, but if a handle does linger after a switch, these cases are the right place for it to surface. The header comment also describes Store, so it has to mention Open and the moves between files, otherwise it would be out of date.

@@ -3,8 +3,9 @@
  * zeroed blocks on the native heap. GPS and speed values are built field by field and copied. A
  * SQLite provider is pointed at files in a temporary folder. xUnit makes a new instance for each
  * test, so each test gets its own folder and provider, created in the constructor and destroyed in
- * Dispose. Store loads the schema script and reuses the same provider as a cruise-report store,
- * and LastError reads the provider's last error text.
+ * Dispose. Open points that provider at a file in the folder and returns it as a cruise-report
+ * store, Store also loads the schema script into the file, and LastError reads the provider's last
+ * error text. Some tests move the one provider between several files.
  */
 extern alias part001;
 using System;
@@ -67,9 +68,33 @@
   /// </summary>
   private string LastError => (string) ((GCHandle) new IntPtr(*(int*) m_provider)).Target;
 
-  private CCruiseReportProvider* Store()
-  {
-    Module1.SetDataSourcePath(m_provider, Path.Combine(m_folder, "CruiseReport.db"));
+  /// <summary>
+  /// Points the provider at a file in the folder, without loading the schema into it.
+  /// </summary>
+  private CCruiseReportProvider* Open(string file)
+  {
+    Module1.SetDataSourcePath(m_provider, Path.Combine(m_folder, file));
+    return (CCruiseReportProvider*) m_provider;
+  }
+
+  private static bool AddBuoy(CCruiseReportProvider* store, string id) =>
+    Module1.InsertBuoyRecord(store, id, "Drifter", "d", "t", "la", "lo", "s", "m", "a", "w", "r");
+
+  /// <summary>
+  /// The buoys of the current file in Id order, each as its Id, a space and its BuoyId.
+  /// </summary>
+  private string[] Buoys()
+  {
+    var rows = Module1.ExecuteQueryTable(m_provider, "select Id, BuoyId from Buoy order by Id;").Rows;
+    var buoys = new string[rows.Count];
+    for (int i = 0; i < buoys.Length; i++)
+      buoys[i] = $"{rows[i][0]} {rows[i][1]}";
+    return buoys;
+  }
+
+  private CCruiseReportProvider* Store(string file = "CruiseReport.db")
+  {
+    Open(file);
     // The whole schema script runs as one non-query, so the database file exists with its tables
     // afterwards.
     Module1.ExecuteNonQuery(m_provider, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CruiseReport.sql")));
@@ -136,10 +161,27 @@
   }
 
   [Fact]
+  public void EachFileKeepsItsOwnBuoys()
+  {
+    var store = Store("first.db");
+    Assert.True(AddBuoy(store, "B-1"));
+    Assert.True(AddBuoy(store, "B-2"));
+    // The second file starts empty and numbers its records from 1 again.
+    Store("second.db");
+    Assert.Equal(0, Module1.GetBuoyCount(store));
+    Assert.True(AddBuoy(store, "C-1"));
+    Assert.Equal(new[] { "1 C-1" }, Buoys());
+    // Back in the first file, its records are untouched and its numbering goes on.
+    Open("first.db");
+    Assert.Equal(new[] { "1 B-1", "2 B-2" }, Buoys());
+    Assert.True(AddBuoy(store, "B-3"));
+    Assert.Equal(new[] { "1 B-1", "2 B-2", "3 B-3" }, Buoys());
+  }
+
+  [Fact]
   public void StoreOnMissingFileHasNoTables()
   {
-    Module1.SetDataSourcePath(m_provider, Path.Combine(m_folder, "missing.db"));
-    var store = (CCruiseReportProvider*) m_provider;
+    var store = Open("missing.db");
     Assert.False(Module1.HasXbtTable(store));
     Assert.False(Module1.HasBuoyTable(store));
     // Checking for tables on a missing path must not create the file.
@@ -147,13 +189,33 @@
   }
 
   [Fact]
+  public void TableChecksFollowTheCurrentFile()
+  {
+    var store = Store();
+    Assert.True(Module1.HasXbtTable(store));
+    Assert.True(Module1.HasBuoyTable(store));
+    // Answers for the loaded file must not carry over to a missing one, nor the other way round.
+    Open("missing.db");
+    Assert.False(Module1.HasXbtTable(store));
+    Assert.False(Module1.HasBuoyTable(store));
+    Assert.False(File.Exists(Path.Combine(m_folder, "missing.db")));
+    Open("CruiseReport.db");
+    Assert.True(Module1.HasXbtTable(store));
+    Assert.True(Module1.HasBuoyTable(store));
+  }
+
+  [Fact]
   public void InsertIntoMissingTableKeepsError()
   {
-    Module1.SetDataSourcePath(m_provider, Path.Combine(m_folder, "empty.db"));
+    var store = Open("empty.db");
     // empty.db never got the schema, so the insert fails and SQLite's message stays in the error
     // slot.
-    Assert.False(Module1.InsertBuoyRecord((CCruiseReportProvider*) m_provider, "B", "T", "", "", "", "", "", "", "", "", ""));
+    Assert.False(Module1.InsertBuoyRecord(store, "B", "T", "", "", "", "", "", "", "", "", ""));
     Assert.Contains("no such table: Buoy", LastError);
+    // The same provider still works once it is moved to a file with the schema.
+    Store();
+    Assert.True(AddBuoy(store, "B"));
+    Assert.Equal(new[] { "1 B" }, Buoys());
   }
 
   [Fact]
@@ -183,6 +245,10 @@
     // message, while the two Execute calls throw instead.
     Assert.False(Module1.TableExists(m_provider, "Drops"));
     Assert.Equal($"Table 'Drops' in {Path.Combine(m_folder, "CruiseReport.db")} doesn't exist.", LastError);
+    // The message names the file in use, so it changes when the provider moves to another one.
+    Store("other.db");
+    Assert.False(Module1.TableExists(m_provider, "Drops"));
+    Assert.Equal($"Table 'Drops' in {Path.Combine(m_folder, "other.db")} doesn't exist.", LastError);
     Assert.False(Module1.TableExists(m_provider, ""));
     Assert.Equal("CSQLiteDataProvider::IsTableExists - Table name empty.", LastError);
     var ex = Assert.Throws<Exception>(() => Module1.ExecuteNonQuery(m_provider, "insert into Nowhere values (1);"));
